CalculateOperStatus and CalculateOperStatusFromString both take the status of the parent node, but the result never depends on it. An interface on a node that is Unreachable or Unmanaged is therefore still reported from its last ifOperStatus code, for example as Unplugged, although nothing current is known about the link. Callers should be able to ask, through either method, that an Unreachable or Unmanaged parent status be reported for the interface instead. This must be opt-in: existing calls keep their present results, and a null or empty parent status string still gives 0.

CalculateOperStatus accepts a parentStatus argument, but its body goes straight into a switch on operStatus, and the parent plays no part in the answer. CalculateOperStatusFromString goes further to no effect: it parses parentStatusString into a NodeStatus with Enum.Parse and hands the value over, where it is ignored. The signatures promise a dependency on the parent node that the mapping does not deliver.

That matters most when the parent is Unreachable or Unmanaged. In both states the ifOperStatus code is probably left over from an earlier poll, so translating it presents an old observation as a current one. The header comment also says that CalculateAdminStatus lets an Unreachable oper status win over the admin code. The class therefore already has a place for an Unreachable interface, but this mapping offers no way to derive that status from the node.

I want this to be an option and not a correction of the existing behaviour. Callers already pass a parent status today, probably without knowing that it is ignored, and changing their results silently could move interfaces to another status in views or alerts. A boolean named inheritParentStatus on a new overload of each method lets a caller choose. The three-argument forms delegate with false, so they skip the parent check and reach the same switch as before. I prefer overloads to an optional parameter because the existing signatures stay in the assembly, and code compiled against them keeps binding without a rebuild.

Only Unreachable and Unmanaged are inherited. Copying every parent status would be wrong: a node in Up says nothing about one of its links, and a node in Warning may have perfectly healthy interfaces. Down is less clear, but I leave it out because the interface's own code can still distinguish an unpluggable link from an ordinary one. The check belongs in the typed method, ahead of the switch, so that the string variant gets it by passing the flag on and the rule exists only once.

Take an unpluggable interface with IfOperStatus.Down and the parent string "Unreachable". Today the string is parsed, the parent is ignored, and the result is the integer value of Unplugged, as the header comment describes for down links. With inheritParentStatus set to true, the new condition matches first and the result is the integer value of Unreachable. With the flag false, or through the three-argument method, the answer is still Unplugged. If the parent string is "Up" and the flag is true, the condition does not match and the result is again Unplugged.

The empty-string case needs a deliberate decision. A null or empty parentStatusString currently returns 0 without any mapping, and I keep that for both values of the flag, because without a parent there is nothing to inherit. A name that is not a NodeStatus member still makes Enum.Parse throw, since parsing happens before the flag is considered. The summary on the string overload should mention the 0, because a caller who opts in might otherwise expect the interface's own code to be used.

An inherited Unmanaged value can also be passed on to CalculateAdminStatus. Its described precedence covers Up and Unreachable only, so the admin status would still come from the admin code in that case. I leave that alone, because the request concerns the oper status. The header comment does need to describe the new option. One thing still has to be checked: whether anything looks these methods up by name alone through reflection, because a second overload would make such a lookup ambiguous.

Tests should pin down both parent values with the flag on, using an up code as well as a down code, so that it is clear the parent wins over a healthy link too. They should also cover a parent in Up or Down with the flag on, where the interface's own mapping must apply. Finally, they should compare the three-argument methods with the new overloads called with false, and confirm that a null or empty string gives 0 for either flag value.

@@ -4,7 +4,8 @@
  * inputs, call the typed method and cast the result back to int. CalculateInterfaceStatus combines
  * admin and oper values already in NodeStatus terms; CalculateAdminStatus lets an Up or
  * Unreachable oper status win over the IF-MIB admin code; CalculateOperStatus maps IF-MIB oper
- * codes, reporting down links as Unplugged when the interface is unpluggable.
+ * codes, reporting down links as Unplugged when the interface is unpluggable. When the caller sets
+ * inheritParentStatus, an Unreachable or Unmanaged parent node wins over the IF-MIB oper code.
  */
 using ValteMex.Orion.Common;
 using NodeStatus = ValteMex.Orion.Core.Common.OrionObjectStatus;
@@ -76,18 +77,52 @@
 
 		public static int CalculateOperStatusFromString(bool unpluggable, int operStatus, string parentStatusString)
 		{
+			return StatusHelper.CalculateOperStatusFromString(unpluggable, operStatus, parentStatusString, false);
+		}
+
+		/// <summary>
+		/// Calculate oper status from the IF-MIB code and the name of the parent node status.
+		/// A null or empty parent status gives 0, whatever inheritParentStatus says.
+		/// </summary>
+		/// <param name="inheritParentStatus">
+		/// True to report an Unreachable or Unmanaged parent status instead of the interface's own.
+		/// </param>
+		public static int CalculateOperStatusFromString(bool unpluggable, int operStatus, string parentStatusString, bool inheritParentStatus)
+		{
 			if (!string.IsNullOrEmpty(parentStatusString))
 			{
 				// Enum.Parse is case-sensitive and throws on a name that is no NodeStatus member;
 				// a null or empty string instead returns 0 without any mapping.
 				var parentStatus = (NodeStatus)System.Enum.Parse(typeof(NodeStatus), parentStatusString);
-				return (int)StatusHelper.CalculateOperStatus(unpluggable, operStatus, parentStatus);
+				return (int)StatusHelper.CalculateOperStatus(unpluggable, operStatus, parentStatus, inheritParentStatus);
 			}
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Calculate oper status from the IF-MIB code alone; parentStatus does not affect the result.
+		/// </summary>
 		public static NodeStatus CalculateOperStatus(bool unpluggable, int operStatus, NodeStatus parentStatus)
 		{
+			return StatusHelper.CalculateOperStatus(unpluggable, operStatus, parentStatus, false);
+		}
+
+		/// <summary>
+		/// Calculate oper status from the IF-MIB code and, on request, the parent node status
+		/// </summary>
+		/// <param name="inheritParentStatus">
+		/// True to report an Unreachable or Unmanaged parent status instead of the interface's own.
+		/// </param>
+		public static NodeStatus CalculateOperStatus(bool unpluggable, int operStatus, NodeStatus parentStatus, bool inheritParentStatus)
+		{
+			// Nothing current is known about a link whose node is not being polled, so the oper code
+			// is skipped. Any other parent status, Down included, leaves the interface's own code
+			// to decide.
+			if (inheritParentStatus &&
+				(parentStatus == NodeStatus.Unreachable || parentStatus == NodeStatus.Unmanaged))
+				return parentStatus;
+
 			switch (operStatus)
 			{
 				case (int)IfOperStatus.Up://oidEntityUp
